marshal_context can release whatever sits in its clean-up list, but it gives callers no way to get a native string from it. They have to create a NativeUnicodeString themselves and look after its lifetime. That helper also offers only a zero-terminated copy, so COM-style callees that need a BSTR are not served. A context should hand out either form from a managed string and free each one correctly when it is disposed. After disposal it should no longer hold what it released, so it can be used again. Existing construction of NativeUnicodeString must behave as before.

The context has the cleaning half of its job and lacks the supplying half. DisposeCleanUpList walks _clean_up_list, casts each item to IDisposable and disposes it. That only helps if somebody has put an item in the list, and the field is internal, so a caller would have to build a node and append it by hand. What I want is for a caller to ask the context for a native string and forget about the buffer until the context goes away.

The node for this already exists. NativeUnicodeString takes a Char** and a String, copies the string with Marshal.StringToHGlobalUni, writes the address through the pointer and keeps it in _ip. It is disposable, so it fits the list without any change to the list's element type. The new context methods can therefore be thin: create the node, append it, return the pointer the node wrote.

The second gap is the kind of buffer. StringToHGlobalUni yields a plain zero-terminated block with no length in front of it. A callee that expects a BSTR reads a byte count stored just before the characters, and a plain block has no such count. So the node needs to be able to allocate with Marshal.StringToBSTR too, and it must remember which allocator it used, because a BSTR has to go back through Marshal.FreeBSTR and not through Marshal.FreeHGlobal.

I consider a separate node class for BSTRs, since the file already leans towards one class per native form. It would repeat the pointer field, the Dispose pair and the finalize path for the sake of one different allocation call and one different free call. A flag on NativeUnicodeString is smaller and keeps the choice of allocator next to the matching choice of release. I keep the two-argument constructor and let it chain to the new one with false, so anyone who constructs the node directly still gets the global-memory copy.

Release is where the flag can go wrong. Today the free is written out twice, once in FreeOnFinalize and once in the disposing branch of Dispose, both with the same check against IntPtr.Zero. If I add the BSTR branch to both, the two copies can drift apart, and a wrong pairing would only show on one path. One private ReleaseBuffer that both paths call settles it: it keeps the zero check and then picks FreeBSTR or FreeHGlobal from the flag. For a node built the old way the flag is false, so it still ends in FreeHGlobal.

Ownership also affects the context's own clean-up. As it stands, the loop disposes the items and leaves them in the list. Once the context creates nodes itself, each one should be handed back exactly once, and a node does not reset _ip when it releases. Clearing the list after the loop gives that rule a simple home: a second Dispose on the context finds nothing to do, and a context that is used again starts with an empty list. Code that inspects _clean_up_list after disposal would notice the difference. That seems unlikely, but because the field is internal it still has to be checked across the assembly.

Take the string made of A, a zero character and B. Under the present lines the only result is the one from StringToHGlobalUni: the three characters plus a terminator, eight bytes in all, and a native reader that stops at the first zero sees only A. With the new lines MarshalToUnicode returns that same kind of block, and MarshalToBstr returns a pointer whose length prefix says six bytes, so a BSTR-aware reader sees all three characters.

A null string is the other input to think through. Both StringToHGlobalUni and StringToBSTR return IntPtr.Zero for null, so the context returns a null pointer in either form and the zero check in ReleaseBuffer skips the free. An empty string is different: it gives a real pointer to a terminator, and in the BSTR case a prefix of zero. Native code can therefore still tell null from empty, and I see no reason to fold the two together in the context.

The lifetime of the returned pointer has to be plain to callers, because a raw Char* says nothing about who owns it. It is valid until the context is disposed and must not be freed by the caller. I put that in the summaries of the two public methods and extend the class summary to say that the context owns the copies.

Tests should pin down a few things. MarshalToUnicode should give back the same text through Marshal.PtrToStringUni, and MarshalToBstr should return the string with the embedded zero intact through Marshal.PtrToStringBSTR. Null should give a null pointer from both. One context holding several strings of both kinds should dispose cleanly, leave _clean_up_list empty, accept a second Dispose, and then serve a new string. A last case should build NativeUnicodeString with two arguments and confirm that it still yields a readable zero-terminated copy.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// marshal_context.
+    /// Hands out native copies of strings and owns them until it is disposed.
     /// </summary>
     class marshal_context : IDisposable
     {
@@ -28,6 +29,29 @@
         {
         }
     // Methods
+        /// <summary>
+        /// Returns a zero-terminated UTF-16 copy of the string, valid until this context is disposed.
+        /// </summary>
+        public unsafe Char* MarshalToUnicode(String _from_object)
+        {
+            return AddUnicodeString(_from_object, false);
+        }
+
+        /// <summary>
+        /// Returns a BSTR copy of the string, valid until this context is disposed.
+        /// </summary>
+        public unsafe Char* MarshalToBstr(String _from_object)
+        {
+            return AddUnicodeString(_from_object, true);
+        }
+
+        unsafe Char* AddUnicodeString(String _from_object, Boolean _as_bstr)
+        {
+            Char* _to_object = null;
+            _clean_up_list.AddLast(new NativeUnicodeString(&_to_object, _from_object, _as_bstr));
+            return _to_object;
+        }
+
         void DisposeCleanUpList()
         {
             foreach (Object item in _clean_up_list)
@@ -38,6 +62,7 @@
                     disposable.Dispose();
                 }
             }
+            _clean_up_list.Clear();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
@@ -109,19 +134,38 @@
     {
     // Fields
         IntPtr _ip;
+        readonly Boolean _is_bstr;
     // Constructors
         public unsafe NativeUnicodeString(Char** _to_object, String _from_object)
+            : this(_to_object, _from_object, false)
         {
-            _ip = Marshal.StringToHGlobalUni(_from_object);
+        }
+
+        public unsafe NativeUnicodeString(Char** _to_object, String _from_object, Boolean _as_bstr)
+        {
+            _is_bstr = _as_bstr;
+            _ip = _as_bstr ? Marshal.StringToBSTR(_from_object) : Marshal.StringToHGlobalUni(_from_object);
             *_to_object = (Char*)_ip.ToPointer();
         }
     // Methods
-        void FreeOnFinalize()
+        void ReleaseBuffer()
         {
             if (_ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(_ip);
+                if (_is_bstr)
+                {
+                    Marshal.FreeBSTR(_ip);
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(_ip);
+                }
             }
+        }
+
+        void FreeOnFinalize()
+        {
+            ReleaseBuffer();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -129,10 +173,7 @@
         {
             if (disposing)
             {
-                if (_ip != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(_ip);
-                }
+                ReleaseBuffer();
             }
             else
             {
